The swell curve and the fill under it can stop short of the chart's right edge, or disappear, although the series has the data to cover the view. If only one more sample follows the last visible one, it is ignored and the curve ends early. If the chart is zoomed in so far that the view falls between two samples, nothing is drawn at all. The curve and fill should reach each edge whenever a sample exists beyond it, and should still appear between two samples. Views that already draw completely must look the same.

CreateSwellHeightPrediction decides which samples of a series are handed on for drawing. It scans the series, converts each date to an x position, remembers the first and last sample strictly between xMin and xMax, and then widens that slice by a neighbour on each side. The neighbours matter because the curve is made of straight segments: without a point beyond the edge, no segment crosses it and the chart has a blank strip there.

The left side is right today. When the first visible sample is found, firstIndex becomes index - 1 if index is above 0, so any earlier sample is used. The right side is not symmetrical. The slice is extended only when lastIndex is less than swell.Count - 2, which demands that at least two samples follow the last visible one. With exactly one following, that sample exists, is what the curve needs, and is dropped. The summary even records this as a rule, but I see no reason for it; it looks like an off-by-one that has been written down.

Take a client range from 0 to 600 and ten samples 100 pixels apart, starting at x = -250. Samples 3 to 8 lie inside, at 50 up to 550, and sample 9 lies at 650. Today firstIndex is 2 and lastIndex is 8; the test asks whether 8 is less than 8, which is false, so the slice is 2..8 and the curve ends at 550, 50 pixels short of the edge. With the bound set at the last valid index, the slice becomes 2..9 and the last segment runs through the edge to 650.

The same bound does more harm in a very short series. With two samples, the first inside the range and the second past the right edge, lastIndex is 0 and swell.Count - 2 is 0, so nothing is added and a single pair comes back. One point cannot form a line, so a segment that should cross half the view is lost. Taking the smaller of lastVisible + 1 and swell.Count - 1 gives 0..1.

The second fault is the case where no sample is inside. Then firstIndex stays at -1 and the result is null, which the method uses for nothing to draw. That is right when the whole series lies to one side of the view. It is wrong when one sample is left of the range and the next is right of it, because the segment between them crosses the entire view. Three samples at -500, 700 and 1900 against the same range of 0 to 600 give null today, though the first two describe the swell at every visible pixel.

To cover this, the scan has to know about samples outside the range as well. I keep the index of the latest sample at or left of xMin, and when a sample at or right of xMax comes directly after it, I record the left one as the start of a gap. In the example, lastLeft is 0 when the sample at 700 arrives at index 1, so gapIndex becomes 0 and the slice is 0..1. The later sample at 1900 is not needed.

I require the two samples to be consecutive rather than keeping a last left and a first right sample independently. For a series in date order both give the same answer, but with a stray out-of-order position independent indices could end up reversed and produce an empty list. Tying the pair together means the slice in this case always holds exactly two samples. The guard on lastLeft being -1 only spells out the intent: at index 0, index - 1 is also -1, and without the guard a series that starts to the right of the view would set gapIndex to -1, which still means no gap.

The edges themselves need care. Visible means strictly between xMin and xMax, and I leave that alone, so a sample exactly on an edge counts as outside. The new comparisons therefore include equality: x equal to xMin is a left sample and x equal to xMax is a right one. Two samples sitting exactly on the two edges, with nothing between them, now give a full curve instead of null. A sample on the right edge that ends the series is also picked up as the neighbour after the last visible one.

I could fix the right side alone by changing 2 to 1 in the existing bound, but the zoomed-in case would still return null. I could also drop trimming and pass the whole series on, which would cover both cases, but then every redraw would convert and draw points far outside the view, and the trimming is plainly deliberate. Interpolating heights at the exact edges is another option, yet it would put points into the result that are not real samples, each with a period that would have to be made up.

Widening the slice inside the scan is what makes the present code hard to check, since firstIndex already includes its neighbour while lastIndex does not. I prefer the scan to record only what it sees, in firstVisible, lastVisible and gapIndex, and the slice to be worked out once afterwards. Both neighbours are then added in the same place by the same rule, limited to 0 on one side and swell.Count - 1 on the other. The fallback for a lastIndex of -1 goes away because lastVisible is always set together with firstVisible.

Views that draw completely today keep their slice. With ten samples and 3 to 5 visible, the old code gives 2..6 and so does the new one. When the first visible sample is index 0 the slice still starts at 0, and when the last visible sample ends the series nothing is added after it. A series lying entirely on one side of the view still gives null. The only differences are one extra sample on the right, or a pair where there was null.

The rest of the layer picks this up unchanged. The chart image code builds the layer and calls DrawBackground and then Draw, so the fill and the line both gain the missing part and stay in step with each other. The added points lie on or beyond the edge, and the left neighbour already does that today, so the canvas probably clips them; that is worth confirming by eye on a strongly zoomed chart. Height labels and arrows are a separate matter and I leave them as they are.

Three summaries need to follow. The one on DrawBackground says nothing is drawn when no sample falls strictly inside the range, the one on DrawSwellGraphLine says the same of a swell with no visible samples, and the one on CreateSwellHeightPrediction states both the null rule and the demand for two following samples. All three become false, so I reword them and add the 3..8 example, which is the one that shows the right edge.

A test should pin down the slice boundaries rather than pixels. The useful cases are ten samples with 3..5 visible giving 2..6, the same series with 3..8 visible giving 2..9, and a series of two with only the first visible giving both. Beyond those, a view between two samples should give exactly that pair, samples exactly on both edges should give the pair as well, and a series entirely left or entirely right of the view should still give null. The last one, starting at index 0 on the right, is what exercises the -1 comparison.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Nothing is drawn when the filtered swell is null or none of its samples fall strictly
-        /// inside the visible x-range. In MeldeTiaDesign the gradient runs from the top colour at
+        /// Nothing is drawn when the filtered swell is null or has nothing to show in the visible
+        /// x-range, meaning no sample strictly inside it and no two consecutive samples on either
+        /// side of it. In MeldeTiaDesign the gradient runs from the top colour at
         /// the vertical middle of the client rectangle to the bottom colour at its bottom.
         /// </summary>
         public override void DrawBackground()
@@ -156,7 +157,8 @@
         }
         /// <summary>
         /// Buoy series are drawn dashed and all others solid, at width 3. Nothing is drawn for a
-        /// null swell or one with no visible samples.
+        /// null swell, or for one that has no sample strictly inside the visible x-range and no
+        /// two consecutive samples on either side of it.
         /// </summary>
         private void DrawSwellGraphLine(Swell swell, GenColor lineColor)
         {
@@ -486,11 +488,13 @@
         public class Tools
         {
             /// <summary>
-            /// Returns the visible slice of the series as (dated Hs, Tp) pairs, or null when no
-            /// sample lies strictly inside the client x-range or any step throws. Scanning stops
-            /// once two consecutive samples lie beyond the right edge. The slice gets one sample
-            /// before the first visible one, and one after the last visible one when at least two
-            /// follow it. Example: 10 samples with 3..5 visible return samples 2..6.
+            /// Returns the slice of the series needed to draw the curve across the client x-range,
+            /// as (dated Hs, Tp) pairs. It runs from the first to the last sample strictly inside
+            /// the range, plus one neighbour on each side where the series has one. When no sample
+            /// is inside but two consecutive samples lie on either side of the range, the slice is
+            /// those two. The result is null when neither case applies or any step throws.
+            /// Scanning stops once two consecutive samples lie beyond the right edge. Example: 10
+            /// samples with 3..5 visible return samples 2..6, and with 3..8 visible return 2..9.
             /// </summary>
             internal static List<(DatedPoint, float)> CreateSwellHeightPrediction(Swell swell, SurfProjection projection)
             {
@@ -498,8 +502,13 @@
                 try
                 {
                     var index = 0;
-                    var firstIndex = -1;
-                    var lastIndex = -1;
+                    // First and last samples strictly inside the range, without neighbours.
+                    var firstVisible = -1;
+                    var lastVisible = -1;
+                    // Latest sample on or left of the left edge.
+                    var lastLeft = -1;
+                    // Left sample of a consecutive pair that spans the whole range.
+                    var gapIndex = -1;
                     var xMin = projection.ClientRectangle.Left;
                     var xMax = projection.ClientRectangle.Right;
                     var maxCountOut = 0;
@@ -523,32 +532,47 @@
 
                         if (x > xMin && x < xMax)
                         {
-                            if (firstIndex == -1)
+                            if (firstVisible == -1)
                             {
-                                firstIndex = index;
-                                if (index > 0)
-                                {
-                                    firstIndex = index - 1;
-                                }
+                                firstVisible = index;
                             }
-                            lastIndex = index;
+                            lastVisible = index;
+                        }
+                        else if (x <= xMin)
+                        {
+                            lastLeft = index;
+                        }
+                        else if (x >= xMax)
+                        {
+                            // The segment from the previous sample to this one crosses the whole
+                            // range, so the curve is visible even with no sample inside.
+                            if (lastLeft != -1 && lastLeft == index - 1)
+                            {
+                                gapIndex = lastLeft;
+                            }
                         }
                         index++;
                     }
 
-                    if (firstIndex == -1)
+                    if (firstVisible == -1 && gapIndex == -1)
                     {
                         points = null;
                     }
                     else
                     {
-                        if (lastIndex == -1)
-                        {
-                            lastIndex = swell.Count - 1;
-                        }
-                        if (lastIndex < swell.Count - 2)
-                        {
-                            lastIndex++;
+                        int firstIndex;
+                        int lastIndex;
+                        if (firstVisible != -1)
+                        {
+                            // One neighbour on each side carries the curve out to the edges. At
+                            // either end of the series there is none to add.
+                            firstIndex = Math.Max(firstVisible - 1, 0);
+                            lastIndex = Math.Min(lastVisible + 1, swell.Count - 1);
+                        }
+                        else
+                        {
+                            firstIndex = gapIndex;
+                            lastIndex = gapIndex + 1;
                         }
                         for (index = firstIndex; index <= lastIndex; index++)
                         {
